The rules that decide which protection symbols an IEC feeder gets are scattered over the builders for the short-circuit slot, the overload relay and the circuit breaker. Each builder reads the feeder for itself, and they disagree when there is no feeder: the short-circuit slot stays empty, but asking for the overload relay throws. Rewrite this part so that the protection rules are stated once and all three builders follow them. A missing feeder should give no overload relay instead of an exception. For every feeder that exists, the symbols drawn today must stay the same.

The protection part of this class answers two questions about a feeder: what goes into the short-circuit slot, and whether an overload relay is drawn. Today the answers are spread over three private builders. GetShortCircuitProtection looks at the switching technology and the protection type, GetOverloadRelay looks at the overload protection and its device, and GetCircuitBreaker looks at the overload protection again to choose between two breaker views.

The coupling between those builders is real but unstated. The test against CpdOverloadProtection.NoOverLoadProtection appears twice, once negated in GetOverloadRelay and once plain in GetCircuitBreaker. Both ask whether the feeder has overload protection separate from the breaker. If somebody changes one and misses the other, the diagram can show a breaker symbol that does not fit the relay beside it, and nothing in the code warns about that.

The missing feeder shows that the builders have already drifted. GetShortCircuitProtection returns null when m_FeederIec is null, and GetCircuitBreaker repeats the same check. GetOverloadRelay goes straight to m_FeederIec.OverloadProtection, and its own comment admits that it has no null check. The summary of GetFeederComponent promises null for listed types whose builders find nothing to draw, so an exception there breaks the promise.

I could put one more null check into GetOverloadRelay and stop. That cures the exception but leaves the duplicated overload rule and the mix of deciding and constructing. The better boundary is between choosing a symbol and building its view model: the rules take a feeder and return a plain answer, and the builders turn that answer into a view model with coordinates and services.

For the short-circuit slot the answer has four values: nothing, a fuse, a plain breaker, or a breaker that also covers overload. A small private enum, ShortCircuitSymbol, says exactly that. Two booleans would allow combinations that mean nothing, such as a fuse with the combined breaker flag set. For the relay a yes or no is enough, so ShowsOverloadRelay returns a bool.

The rules go into a private nested static class, FeederProtectionRules. I prefer that to a separate type elsewhere, because the enum and the rules serve only this creator and nothing outside needs to know about them. The signatures of the public getters stay as they are. SingleLineDiagramUserLoadIecViewModel and SldComponentStrategyHelper construct this creator directly, and nothing in how they do so has to change.

I also consider resolving everything once in the constructor and keeping the result in a field. The feeder reference is taken only once, as the class summary says, but its properties are read each time a component is requested. If a feeder's protection is changed while a creator is alive, stored answers would go stale where today's are fresh. So the rules read the feeder on each call, and the short-circuit rule does not touch the overload device, which only the relay rule needs.

Take a feeder with ProtectionType.Fuseless, a switching technology other than Semiconductor, and OverloadProtection equal to NoOverLoadProtection. Under the present lines GetShortCircuitProtection passes it to GetCircuitBreaker, which builds CircuitBreakerWithOverloadProtectionIecViewModel. Under the new lines GetShortCircuitSymbol yields CircuitBreakerWithOverload, and GetCircuitBreaker takes the same branch. If the overload protection has any other value, both versions end in CircuitBreakerIecViewModel.

Now take a null feeder and FeederComponentType.OverloadRelay. Today the first operand of the condition dereferences m_FeederIec and a NullReferenceException results, whatever showProperties is. With the rules in place, ShowsOverloadRelay returns false for null and the builder returns null. The short-circuit slot gives null before and after, because a null feeder resolves to ShortCircuitSymbol.None.

One case deserves care because it looks like a mistake at first sight. With NoOverLoadProtection, showProperties true and a non-null OverloadProtectionDevice, the relay is drawn although the setting says there is no overload protection. The existing comment explains that the electronic overload comes along as a submodule of the starter. In that same case a breaker feeder still gets the combined breaker view. I keep both results: the shared helper answers only for the overload protection setting, and the submodule exception lives in the relay rule alone.

It would be tempting to let that exception switch the breaker to the plain symbol as well, so that overload appears only once. But then the breaker symbol would depend on whether properties are shown, and a breaker that really has an overload release would be drawn without one. That is a question about the drawing and not about where the rules live, so it stays out of this rewrite.

The order of the short-circuit checks matters too. Semiconductor switching is tested before the protection type, so a semiconductor feeder with a breaker protection type still gets an empty slot. Every protection type outside Fuseless, MotorProtectiveCircuitBreaker and CircuitBreakerAndOverloadRelay still falls through to the fuse. The relay rule does not ask about switching technology today, and I do not make it start: a semiconductor feeder with separate overload protection keeps its relay.

In GetCircuitBreaker the feeder check becomes redundant, since a breaker symbol can only come from a feeder that exists. I replace it with a comment that says so and keep the check on m_CpdService, because the method reads the data provider, navigator and text provider from it. A breaker without a service therefore still gives null. The fuse view still receives the service as it is, even when it is null. The symbol arrives as a parameter, so the breaker builder no longer consults the overload setting at all, and a new breaker variant would need a new enum value and one more branch.

Tests should go through GetFeederComponent, since the rules are private. They should pin down that a creator without a load feeder model returns null for both ShortCircuitProtection and OverloadRelay, with showProperties on and off. For feeders that exist, a small table of protection type, switching technology and overload protection against the expected view model type covers the slot. The relay needs the submodule case in both directions: with a device present and NoOverLoadProtection set, it appears when properties are shown and stays away when they are not.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Builds IEC view models for one load feeder; the feeder is taken from the load feeder model once,
-/// at construction.
+/// at construction. Which protection symbols the feeder gets is decided by
+/// <see cref="FeederProtectionRules"/> only; the builders here just turn the decision into views.
 /// </summary>
 internal class IecSldComponentCreator : ISldComponentCreator
 {
@@ -36,6 +37,32 @@
     private readonly IFeederIec m_FeederIec;
     private readonly LoadFeederIecModel m_LoadFeederIecModel;
 
+    /// <summary>
+    /// The symbol drawn in the short-circuit protection slot of a feeder.
+    /// </summary>
+    private enum ShortCircuitSymbol
+    {
+        /// <summary>
+        /// The slot stays empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A fuse.
+        /// </summary>
+        Fuse,
+
+        /// <summary>
+        /// A circuit breaker next to separate overload protection.
+        /// </summary>
+        CircuitBreaker,
+
+        /// <summary>
+        /// A circuit breaker that covers overload as well.
+        /// </summary>
+        CircuitBreakerWithOverload
+    }
+
     internal IecSldComponentCreator(
         ICpdService cpdService,
         LoadFeederIecModel loadFeeder,
@@ -57,7 +84,7 @@
 
     /// <summary>
     /// Returns null for component types not listed, and for listed ones whose builders find nothing
-    /// to draw.
+    /// to draw. A missing feeder has neither short-circuit protection nor an overload relay to draw.
     /// </summary>
     public SldViewModelBase GetFeederComponent(FeederComponentType type, double left, double top, bool showProperties = false)
     {
@@ -165,45 +192,40 @@
 
     private SldComponentViewModel GetShortCircuitProtection(double left, double top, bool showProperties)
     {
-        // Semiconductor switching gets no short-circuit device in this slot.
-        if (m_FeederIec == null || m_FeederIec.SwitchingTechnology == FeederSwitchingTechnology.Semiconductor)
+        ShortCircuitSymbol symbol = FeederProtectionRules.GetShortCircuitSymbol(m_FeederIec);
+        switch (symbol)
+        {
+            case ShortCircuitSymbol.Fuse:
+                return new FuseIecViewModel(left, top, m_FeederIec, m_CpdService, showProperties);
+            case ShortCircuitSymbol.CircuitBreaker:
+            case ShortCircuitSymbol.CircuitBreakerWithOverload:
+                return GetCircuitBreaker(left, top, symbol, showProperties);
+        }
+
+        return null;
+    }
+
+    private SldComponentViewModel GetOverloadRelay(double left, double top, bool showProperties)
+    {
+        // A missing feeder never shows a relay, so m_FeederIec is set below.
+        if (!FeederProtectionRules.ShowsOverloadRelay(m_FeederIec, showProperties))
         {
             return null;
         }
 
-        // Any protection type other than the circuit breaker choices is drawn as a fuse.
-        if (m_FeederIec.ProtectionType is not (ProtectionType.Fuseless or ProtectionType.MotorProtectiveCircuitBreaker or ProtectionType.CircuitBreakerAndOverloadRelay))
-        {
-            return new FuseIecViewModel(left, top, m_FeederIec, m_CpdService, showProperties);
-        }
-
-        return GetCircuitBreaker(left, top, showProperties);
-    }
-
-    private SldComponentViewModel GetOverloadRelay(double left, double top, bool showProperties)
-    {
-        // This assumes m_FeederIec is set; unlike the other getters it has no null check. The
-        // relay also shows when properties are shown and a device exists, even with overload
-        // protection off.
-        if (m_FeederIec.OverloadProtection != CpdOverloadProtection.NoOverLoadProtection ||
-        //Even though Overload protection is not set, we should display Electronic overload since it was added as naturally a submodule for starter.
-        showProperties && m_FeederIec.OverloadProtectionDevice != null)
-        {
-            return new OverloadRelayIecViewModel(
-                left,
-                top,
-                m_FeederIec.OverloadProtectionDevice,
-                m_CpdService,
-                showProperties,
-                m_FeederIec.StartType == StartType.StarDelta);
-        }
-
-        return null;
-    }
-
-    private SldComponentViewModel GetCircuitBreaker(double cbLeft, double cbTop, bool showProperties)
-    {
-        if (m_FeederIec == null || m_CpdService == null)
+        return new OverloadRelayIecViewModel(
+            left,
+            top,
+            m_FeederIec.OverloadProtectionDevice,
+            m_CpdService,
+            showProperties,
+            m_FeederIec.StartType == StartType.StarDelta);
+    }
+
+    private SldComponentViewModel GetCircuitBreaker(double cbLeft, double cbTop, ShortCircuitSymbol symbol, bool showProperties)
+    {
+        // A breaker symbol is only chosen for an existing feeder, so m_FeederIec is set here.
+        if (m_CpdService == null)
         {
             return null;
         }
@@ -217,9 +239,7 @@
             m_FeederIec.AssociatedLoad?.LoadType == CpdElectricalLoadType.AutomaticTransferSwitch ? m_FeederIec.AdditionalInfo : null);
 
         CircuitBreakerViewModelBase circuitBreakerVm;
-        // Without separate overload protection the breaker covers overload, so the combined
-        // breaker view is used.
-        if (m_FeederIec.OverloadProtection == CpdOverloadProtection.NoOverLoadProtection)
+        if (symbol == ShortCircuitSymbol.CircuitBreakerWithOverload)
         {
             circuitBreakerVm = new CircuitBreakerWithOverloadProtectionIecViewModel(
                 cbLeft,
@@ -313,4 +333,62 @@
         // Throws InvalidCastException unless the view model is a LoadDualConnectViewModel.
         return ((LoadDualConnectViewModel)loadViewModel).ConnectionPointInput2;
     }
+
+    /// <summary>
+    /// Decides which protection symbols an IEC feeder gets. The feeder is read on each call, so the
+    /// answers follow changes made to it after the creator was constructed.
+    /// </summary>
+    private static class FeederProtectionRules
+    {
+        /// <summary>
+        /// Gets the symbol for the short-circuit protection slot.
+        /// </summary>
+        /// <param name="feeder">The feeder; null leaves the slot empty.</param>
+        /// <returns>The symbol to draw.</returns>
+        internal static ShortCircuitSymbol GetShortCircuitSymbol(IFeederIec feeder)
+        {
+            // Semiconductor switching gets no short-circuit device in this slot.
+            if (feeder == null || feeder.SwitchingTechnology == FeederSwitchingTechnology.Semiconductor)
+            {
+                return ShortCircuitSymbol.None;
+            }
+
+            // Any protection type other than the circuit breaker choices is drawn as a fuse.
+            if (feeder.ProtectionType is not (ProtectionType.Fuseless or ProtectionType.MotorProtectiveCircuitBreaker or ProtectionType.CircuitBreakerAndOverloadRelay))
+            {
+                return ShortCircuitSymbol.Fuse;
+            }
+
+            // Without separate overload protection the breaker covers overload, so the combined
+            // breaker symbol is used.
+            return HasSeparateOverloadProtection(feeder)
+                ? ShortCircuitSymbol.CircuitBreaker
+                : ShortCircuitSymbol.CircuitBreakerWithOverload;
+        }
+
+        /// <summary>
+        /// Tells whether the overload relay is drawn.
+        /// </summary>
+        /// <param name="feeder">The feeder; null shows no relay.</param>
+        /// <param name="showProperties">Flag which indicates to show properties.</param>
+        /// <returns>True if the relay is drawn.</returns>
+        internal static bool ShowsOverloadRelay(IFeederIec feeder, bool showProperties)
+        {
+            if (feeder == null)
+            {
+                return false;
+            }
+
+            // Even though overload protection is not set, an electronic overload is displayed with
+            // the properties, since it was added naturally as a submodule of the starter. This does
+            // not affect the breaker symbol.
+            return HasSeparateOverloadProtection(feeder) ||
+                (showProperties && feeder.OverloadProtectionDevice != null);
+        }
+
+        private static bool HasSeparateOverloadProtection(IFeederIec feeder)
+        {
+            return feeder.OverloadProtection != CpdOverloadProtection.NoOverLoadProtection;
+        }
+    }
 }
